The figure editing tests mostly check an edit made once, in the easy direction, from a clean state. Nothing checks a drag that starts at another corner, a next address when several figures share an output, a figure whose LEDs are laid out a second time, a move back to the first output, or a tap that follows a failed pair. A refused move is also not checked for leaving the LED numbers alone. People do all of this while drawing, so mistakes there could go unnoticed. Please cover these cases and keep every existing check.

The existing checks describe each editing operation well for its first use. The ellipse and circle checks drag from (0, 0) towards larger coordinates, the hexagon gets its LEDs once at a spacing of 25, the oversized figure is refused once, and the last tap check looks at a press straight after Reset. What they leave open is whether a result depends on the direction of the gesture or on what was there before. That is the gap I want to close, because figure editing is mostly a matter of changing something that already exists.

Drags are the simplest case. A user can start at any corner of the box, but the visible circle check goes from (0, 0) to (20, 20), and the outline check expects 0 to 20 across and 0 to 10 down. An implementation that took the first point as the top left and used a raw width would satisfy that and still go wrong for a drag from (20, 10) to (0, 0). I want the other three corners to give exactly the same bounds, and a reversed line from (30, 40) to (0, 0) to keep its length of 50. Exact equality on the bounds is reasonable, since the present check already demands it and these small integers and their halves are exact in single precision.

For the next address, the nearby check covers an output with nothing on it, which starts at 1. The more interesting situation is one output shared by several figures whose order in the document does not match their addresses. With three LEDs from 5 listed first and two LEDs from 1 listed second, the answer should be 8. Code that only looked at the last figure would say 3. Adding two LEDs from 20 then makes the answer 22, which also pins that the gap from 8 to 19 is not filled. I expect this is how it works now, but it still has to be confirmed by running the tests.

Fitting LEDs has a similar hidden dependency. Today the hexagon goes from no LEDs to 12 at a spacing of 25, and the check looks only at the count. If fitting appended to the existing LEDs, that check would still pass. With a second fit at a spacing of 50, a correct refit gives 6 LEDs numbered 1 to 6, while an appending one gives 18. The star gets the same treatment by count: 50 first, then 20, and the numbers must be exactly 1 to 20. Going down in count is deliberate, because leftovers only show when the new layout is smaller.

I compare the LED numbers after refitting and not just the count. A count of 6 could hide numbers that continue from the previous layout, such as 13 to 18, and those would light the wrong LEDs. The hexagon spacing is also a safe choice numerically: 50 is exactly twice 25, so whatever tiny rounding there is in the perimeter scales the same way, and half of 12 is expected without a new borderline case.

For moves, the present refusal check verifies that the 170 LEDs stay on A, but says nothing about their addresses. A move that renumbered first and then noticed the lack of room would pass with the output intact and the numbers changed. Requiring 1 to 170 after the refusal closes that. I put it right after the existing output check, because it describes the same refused figure and needs no new setup.

A separate test covers the round trip. A figure of three LEDs starting at 4 on A goes to B, where one LED already sits, and then returns to A. Nothing else is on A at that moment, so it should be numbered 1, 2, 3 and not return to its old 4. I keep this apart from the refusal scenario because moving the figure off B there would alter the free space behind the 166 in the message.

The same test can also pin the exact limit. The existing message mentions 166 for a refused figure of 170 LEDs, which probably means 170 places with four taken. With only one LED left on B after the round trip, 169 LEDs should then fit exactly, with addresses 2 to 170. This catches an off-by-one that refuses the last place, something a plainly oversized figure cannot reveal. It rests on my reading of that number, so it is the assertion I would look at first if it disagrees.

For taps, the missing piece is what happens to a press that fails to pair. Presses in one place at 1000 and 1600 are too far apart, but the one at 1700 should pair with 1600. A tracker that simply cleared itself on a late press would return false at 1700, and the user would need an extra tap. The distance rule needs the same check: a press at (0, 0), then one at (9, 0), then another at (9, 0) 100 later should complete a pair. I avoid the exact time and distance limits, since whether they are inclusive is not something I want to settle by guessing.

I considered stretching the existing tests further, but most of these cases need their own starting state, and a failing name such as one about refitting says more than a late line in a long test. So each group gets its own fact, using only the helpers and calls already in use here, and the opening comment gains a sentence about repeated, reversed and refused edits. No existing assertion changes, and production code is left alone; if one of the new cases fails, it points to a real question about behaviour and not to something to relax in the test.

@@ -2,7 +2,8 @@
  * Unit tests for building and editing figures without the app: drag-made lines and ellipses, next
  * addresses and counts by spacing, generated stars and polygons, moving a figure to another
  * output, and double-tap detection. Each test builds figures with Shapes or the factories and
- * checks their lengths, bounds and LED numbers directly.
+ * checks their lengths, bounds and LED numbers directly. Edits are also checked in reverse,
+ * repeated and after a refusal, where the earlier state could leak into the result.
  */
 namespace parcheo.Tests;
 
@@ -25,6 +26,18 @@
     }
 
     [Fact]
+    public void ADragCanStartAtAnyCorner()
+    {
+        Assert.Equal(50, FigureFactory.FromDrag(new V(30, 40), new V(0, 0)).PathLength(), 3);
+        // The three other corners of the same box, 20 across and 10 down, give the same bounds.
+        foreach (var (start, end) in new[] { (new V(20, 10), new V(0, 0)), (new V(20, 0), new V(0, 10)), (new V(0, 10), new V(20, 0)) })
+        {
+            var outline = FigureFactory.FromDrag(start, end, true).Flatten();
+            Assert.Equal((0f, 20f, 0f, 10f), (outline.Min(p => p.X), outline.Max(p => p.X), outline.Min(p => p.Y), outline.Max(p => p.Y)));
+        }
+    }
+
+    [Fact]
     public void TheNextAddressAndTheCountBySpacing()
     {
         var document = new PatchDocument { Figures = [Shapes.Line(0, 0, 10, 0, 3, "A", 5), Shapes.Line(0, 5, 10, 5, 2, "B")] };
@@ -36,6 +49,17 @@
         // A 100-long line at a spacing of 25 gets 5 LEDs, both ends included.
         Assert.Equal(5, FigureFactory.CountBySpacing(Shapes.Line(0, 0, 100, 0, 0), 25));
         Assert.Equal(4, FigureFactory.CountBySpacing(Shapes.Square(25, 0), 25));
+    }
+
+    [Fact]
+    public void TheNextAddressFollowsTheHighestOneInUse()
+    {
+        // The figure with the lower addresses comes last, and must not decide the next one.
+        var document = new PatchDocument { Figures = [Shapes.Line(0, 0, 10, 0, 3, "A", 5), Shapes.Line(0, 5, 10, 5, 2, "A")] };
+        Assert.Equal(8, FigureFactory.NextAddress(document, "A"));
+        // Two LEDs from 20 are 20 and 21; the gap from 8 to 19 is not filled.
+        document.Figures.Add(Shapes.Line(0, 10, 10, 10, 2, "A", 20));
+        Assert.Equal(22, FigureFactory.NextAddress(document, "A"));
     }
 
     [Fact]
@@ -53,6 +77,20 @@
         Assert.Equal((50f, 0f), (MathF.Round(hexagon.Nodes[0].Position.X, 3), MathF.Round(hexagon.Nodes[0].Position.Y, 3)));
         VectorShapes.FitSpacing(hexagon, 25);
         Assert.Equal(12, hexagon.Leds.Count);
+    }
+
+    [Fact]
+    public void FittingAgainReplacesTheEarlierLeds()
+    {
+        var star = VectorShapes.FromPath(VectorShapes.RegularStar(100, 5, 2.5f), "Estrella");
+        VectorShapes.FitLedCount(star, 50);
+        VectorShapes.FitLedCount(star, 20);
+        Assert.Equal(Enumerable.Range(1, 20), Shapes.Numbers(star));
+        var hexagon = VectorShapes.FromPath(VectorShapes.RegularPolygon(100, 6), "Hexágono");
+        VectorShapes.FitSpacing(hexagon, 25);
+        // Twice the spacing leaves half of the 12 LEDs, numbered from 1 again.
+        VectorShapes.FitSpacing(hexagon, 50);
+        Assert.Equal(Enumerable.Range(1, 6), Shapes.Numbers(hexagon));
     }
 
     [Fact]
@@ -74,6 +112,25 @@
         Assert.False(FigureOutputEditing.Move(document, big, "B", out error));
         Assert.Contains("166", error);
         Assert.All(big.Leds, p => Assert.Equal("A", p.Output));
+        // The refusal leaves its addresses alone too.
+        Assert.Equal(Enumerable.Range(1, 170), Shapes.Numbers(big));
+    }
+
+    [Fact]
+    public void AFigureCanMoveBackAndAnOutputCanBeFilledExactly()
+    {
+        var figure = Shapes.Line(0, 0, 10, 0, 3, "A", 4);
+        var document = new PatchDocument { Outputs = [new(), new() { ChipType = "DMX512" }], Figures = [figure, Shapes.Line(0, 5, 10, 5, 1, "B")] };
+        Assert.True(FigureOutputEditing.Move(document, figure, "B", out _));
+        Assert.True(FigureOutputEditing.Move(document, figure, "A", out _));
+        // A is empty by then, so the figure starts at 1 and not at its old 4.
+        Assert.Equal([1, 2, 3], Shapes.Numbers(figure));
+        Assert.All(figure.Leds, p => Assert.Equal("A", p.Output));
+        // B holds one LED again, so 169 more take every address up to 170.
+        var wide = Shapes.Line(0, 10, 10, 10, 169, "A", 4);
+        document.Figures.Add(wide);
+        Assert.True(FigureOutputEditing.Move(document, wide, "B", out _));
+        Assert.Equal(Enumerable.Range(2, 169), Shapes.Numbers(wide));
     }
 
     [Fact]
@@ -94,4 +151,18 @@
         // After Reset, the press at 2200 has no earlier press to pair with.
         Assert.False(taps.Press(new V(9, 0), 2200, 5));
     }
+
+    [Fact]
+    public void APressThatFailsToPairStartsTheNextPair()
+    {
+        var taps = new DoubleTapTracker();
+        Assert.False(taps.Press(new V(0, 0), 1000, 5));
+        // Too late for the press at 1000, but the press at 1700 pairs with this one.
+        Assert.False(taps.Press(new V(0, 0), 1600, 5));
+        Assert.True(taps.Press(new V(0, 0), 1700, 5));
+        Assert.False(taps.Press(new V(0, 0), 3000, 5));
+        // Too far from the press at 3000, but the next one lands in the same place as this.
+        Assert.False(taps.Press(new V(9, 0), 3100, 5));
+        Assert.True(taps.Press(new V(9, 0), 3200, 5));
+    }
 }
